The disk scanner action can start one kind of scan, or stop the cache, the observer scan or both, but it cannot move a running scan to another drive. Starting an observer scan while one is active waits for the old one to be released, so callers must run a matching stop action first, and after stopping everything they need two more actions to bring both scans back. Let a single action do this through the toggle values Restart, for the chosen scan type, and RestartAll, for both. Existing toggle values must behave as before.

The action is built from a drive letter, a ScanType and a ToggleParameters value, and Execute picks a direction from the toggle value. Start goes to StartScanning, and everything else goes to StopScanning, which knows StopAll, StopCache and StopObserverScanning and throws INVALID_SCAN_TOGGLE for the rest. So one action either begins exactly one scan or ends one or both. No value ends a scan and begins it again.

That gap matters most for the observer scan. The comment in StartScanning says that an observer scan blocks inside Start until any previous observer scan has been released. A caller who only issues Start for a new drive therefore waits on the old scan without having asked it to end. The cache scan has the opposite trait: it starts without waiting, so a plain Start says nothing to a cache scan that may still be running for the old drive.

Today the way round this is two actions in the right order, with the caller pairing StopCache with ScanType.Cache and StopObserverScanning with ScanType.ObserverScanning by hand. Nothing checks that pairing, because m_scantype is ignored for the stop values. The both-scans case is more awkward still: StopAll ends both in one go, but bringing both back takes two separate Start actions. The class already holds the drive letter, the scan type and both kinds of call, so it is the natural place to join them.

I add two toggle values. Restart works on the scan type given at construction, and RestartAll works on both, as StopAll does. I could instead make Start always stop first, but that would change what existing callers get. MainController, for example, constructs this action with ScanType.Cache and ToggleParameters.Start, and it should keep getting a single start call with no stop before it. I could also add a combined member to ScanType, but that enum is documented as mirroring DiskScannerManager.ScanType, and a member with no counterpart there would break that promise. The toggle enum already has a value meaning both, so the choice belongs there.

The new values go at the end of ToggleParameters. Start, StopCache, StopObserverScanning and StopAll then keep their numeric values 0 to 3, which is harmless insurance if anything converts them to integers.

To avoid repeating manager calls, I let StopScanning and StartScanning take what they act on as an argument instead of reading the fields. Execute passes m_toggleParam and m_scantype, so the old paths make the same calls in the same order. The restart method can then ask for StopScanning with ToggleParameters.StopAll, StopCache or StopObserverScanning, followed by StartScanning with the matching ScanType. The pairing that callers do by hand today lives in one place, and the stop-all order, observer scan first and then cache, stays defined once.

Take drive "D", ScanType.ObserverScanning and an observer scan already running elsewhere. Under the present lines, Start makes the single call Start("D", ObserverScanning), which waits until the earlier scan is released. With Restart the action calls Stop() and then Start("D", ObserverScanning), so the wait inside Start is for a scan that has been told to end. If a stop is already in progress, Stop returns at once, as the existing comment notes, and the blocking Start still holds the new scan back until the release.

For RestartAll with drive "E", the calls are Stop(), StopCaching(), Start("E", Cache) and Start("E", ObserverScanning). I start the cache scan first on purpose, because it does not wait; the other order would hold the cache scan back behind the observer scan's blocking Start. The scan type passed at construction has no bearing here, just as it has none for the stop values. I state that on the constructor, since its signature still demands one.

Some edges deserve care. When DISKSCANNER_ENABLED is false, Execute does nothing, and the restart values sit inside the same condition, so they do not stop anything either. When no scan is running, a restart still issues its stop and then its start; the stop calls are probably harmless then, but that has to be checked in DiskScannerManager. A restart of the observer scan can also block the calling thread inside Start, as a plain start can, so a caller on the interface thread should bear that in mind.

The cache side carries one open question. Because a cache scan starts without waiting, Restart for the cache relies on StopCaching leaving the manager ready for a new start by the time it returns. A caller who runs StopCache followed by Start today makes the same two calls in the same order, so the new value probably brings no fresh hazard, but it is worth confirming in the manager before anyone leans on it.

A test should pin down the sequence of manager calls for each toggle value, if the manager can be replaced by a recording substitute. Restart should give one stop and one start of the same kind, with the drive letter passed through, and RestartAll should give the four calls in the order above. Start must still give a single start call, and the three stop values must give no start at all. A toggle value outside the enum, such as 6, must still reach StopScanning and throw with the INVALID_SCAN_TOGGLE message, and with the setting off no value may touch the manager.

@@ -1,6 +1,7 @@
 /*
- * Action that starts or stops the disk scanner through the main controller's DiskScannerManager,
- * according to the toggle parameter and scan type fixed at construction. Nothing happens when the
+ * Action that starts, stops or restarts the disk scanner through the main controller's
+ * DiskScannerManager, according to the toggle parameter and scan type fixed at construction.
+ * A restart moves a scan to the drive given at construction. Nothing happens when the
  * DISKSCANNER_ENABLED setting is false. It is always executable and never cached.
  */
 using meldanix.Properties;
@@ -14,7 +15,20 @@
     {
         private string m_driveLetter;
         
-        public enum ToggleParameters { Start, StopCache, StopObserverScanning, StopAll }; 
+        /// <summary>
+        /// Restart stops and starts the scan type given at construction. RestartAll does so for
+        /// both the cache and the observer scan.
+        /// </summary>
+        public enum ToggleParameters
+        {
+            Start,
+            StopCache,
+            StopObserverScanning,
+            StopAll,
+            Restart,
+            RestartAll
+        };
+
         /// <summary>
         /// Mirrors DiskScannerManager.ScanType, and StartScanning maps each value to its
         /// counterpart.
@@ -24,6 +38,9 @@
         private ToggleParameters m_toggleParam;
         private ScanType m_scantype;
 
+        /// <param name="driveletter">Drive to scan. Ignored by the stop values.</param>
+        /// <param name="scan">Scan to act on. Only used by Start and Restart.</param>
+        /// <param name="param">What to do with the scan.</param>
         public ToggleDiskScanner(string driveletter, ScanType scan, ToggleParameters param)
         {
             m_driveLetter = driveletter;
@@ -35,20 +52,20 @@
         /// Any toggle value other than the three stop values throws with the INVALID_SCAN_TOGGLE
         /// message.
         /// </summary>
-        private void StopScanning()
+        private void StopScanning(ToggleParameters toggleParam)
         {
             // StopAll stops the observer scan and then the cache. If a stop is already in
             // progress, Stop returns at once, but StopCaching still runs.
-            if (this.m_toggleParam == ToggleParameters.StopAll)
+            if (toggleParam == ToggleParameters.StopAll)
             {
                 MainController.Instance.DiskScannerManager.Stop();
                 MainController.Instance.DiskScannerManager.StopCaching();
             }
-            else if (this.m_toggleParam == ToggleParameters.StopCache)
+            else if (toggleParam == ToggleParameters.StopCache)
             {
                 MainController.Instance.DiskScannerManager.StopCaching();
             }
-            else if (this.m_toggleParam == ToggleParameters.StopObserverScanning)
+            else if (toggleParam == ToggleParameters.StopObserverScanning)
             {
                 MainController.Instance.DiskScannerManager.Stop();
             }
@@ -56,11 +73,36 @@
                 throw new Exception(Resources.INVALID_SCAN_TOGGLE);
         }
 
-        private void StartScanning()
+        /// <summary>
+        /// Stops the scan or scans concerned and starts them again on the drive of this action.
+        /// </summary>
+        private void RestartScanning()
+        {
+            if (this.m_toggleParam == ToggleParameters.RestartAll)
+            {
+                this.StopScanning(ToggleParameters.StopAll);
+                // The cache goes first, so that it is not held up while the observer scan waits
+                // for the previous one to be released.
+                this.StartScanning(ScanType.Cache);
+                this.StartScanning(ScanType.ObserverScanning);
+            }
+            else if (this.m_scantype == ScanType.Cache)
+            {
+                this.StopScanning(ToggleParameters.StopCache);
+                this.StartScanning(ScanType.Cache);
+            }
+            else
+            {
+                this.StopScanning(ToggleParameters.StopObserverScanning);
+                this.StartScanning(ScanType.ObserverScanning);
+            }
+        }
+
+        private void StartScanning(ScanType scantype)
         {
             // A cache scan starts without waiting, whereas an observer scan blocks inside Start
             // until any previous observer scan has been released.
-            if (this.m_scantype == ScanType.Cache)
+            if (scantype == ScanType.Cache)
             {
                 MainController.Instance.DiskScannerManager.Start(m_driveLetter, DiskScannerManager.ScanType.Cache);
             }
@@ -74,15 +116,20 @@
         {
             if (AppSetting.DISKSCANNER_ENABLED.BoolValue)
             {
-                // Start begins a scan and every other value goes to StopScanning, so m_scantype
-                // matters only for Start.
+                // Start begins a scan, the restart values stop and begin again, and every other
+                // value goes to StopScanning. m_scantype matters only for Start and Restart.
                 if (this.m_toggleParam == ToggleParameters.Start)
                 {
-                    this.StartScanning();
+                    this.StartScanning(this.m_scantype);
+                }
+                else if (this.m_toggleParam == ToggleParameters.Restart
+                    || this.m_toggleParam == ToggleParameters.RestartAll)
+                {
+                    this.RestartScanning();
                 }
                 else
                 {
-                    this.StopScanning();
+                    this.StopScanning(this.m_toggleParam);
                 }
             }
         }
